When the collection-pass tutorial has been shown, the local flag is cleared and the server is told once. If that call fails or is cancelled, the report is lost: the flag stays cleared, so no later run of the same command sends it, and the server may never learn that the player saw the tutorial. A report that did not go through should be sent by the next run that shows the popup to the end, with failures still reaching the caller. The popup should also be disposed before the server is contacted, so a slow reply doesn't hold it.

After a full, uncancelled show, the present code asks the manager whether the tutorial should still be shown, calls DeactivateTutorial, and then awaits SendTutorialShownStatusAsync. The local flag goes first on purpose, and the comment there says it stays cleared even if sending fails. That is right for the player, who should not get the tutorial twice, but the same flag is also the only thing that leads to the send. Once it is cleared, nothing remembers that the server has not been told.

Take a run where ShouldTutorialBeShown returns true and the send throws. Today the tutorial is deactivated and the exception leaves ExecuteAsync. On a second run of the same command, ShouldTutorialBeShown presumably returns false, the whole block is skipped, and no report goes out. With the new lines, the first run ends with the same exception but leaves _isShownReportOwed at true. The second run skips the deactivation, finds the field true, and sends the report once its own show is over.

Swapping the order, so that the flag is cleared only after a successful send, would be the smaller change. I reject it because a failed call would then leave the tutorial active, and the player would probably be shown it again for a network problem they know nothing about. Looping over the send inside one run is another option, but it needs an attempt count and a delay that nothing here suggests, and it keeps the caller waiting. Separating "seen locally" from "owed to the server" keeps the present order and adds only one boolean.

The send moves to its own method, which clears the field before awaiting and puts it back in a finally block unless the send completed. Clearing first matters if two runs overlap: while one is waiting for the server, the other sees false and does not send the same report. Using finally rather than a catch means I neither swallow nor wrap anything, so whatever the communication service throws reaches the caller as it does now. One difference follows: a later run can now fail on a report owed from an earlier one, which is why I state that above ExecuteAsync.

Cancellation needs the same care, because the service may throw on a cancelled token or may simply return. I therefore count a send as delivered only if the token is not cancelled when the await finishes. If cancellation arrives just as the server has accepted the report, the next run sends it a second time. I prefer a possible repeat to a silent loss, and marking a tutorial as shown twice is probably harmless on the server, though that should be confirmed.

The header comment says the popup is disposed once everything is done, which includes the server call. A popup the player has finished with therefore stays alive for as long as the reply takes. Since the send now depends on a field and not on the popup, it can sit after the popup's scope. The deactivation stays where it is, so the order becomes show, deactivate, dispose, send. The header comment has to change with it, as does the comment on the flag.

The debt lives in memory on the command instance, so it does not survive a restart, and I leave saved data alone. It also depends on later runs using the same instance. CollectionPassModule registers the class against ICollectionPassTutorialPopupCommand with a plain Register call, and whether that yields one shared instance still has to be checked. If the service reports failure through a return value instead of an exception, that would need handling too; today any such value is ignored.

Tests should pin down four cases with a fake communication service. A send that throws passes its exception on, and a second completed run sends again even though the manager no longer wants the tutorial. A successful send is not repeated by a later run. A token cancelled during the send leaves the report owed. Finally, the popup is already disposed when the send begins, and DeactivateTutorial is called only once across both runs.

@@ -1,8 +1,9 @@
 /*
  * Loads the collection-pass tutorial popup from the resolved path and shows it with a showing
  * behavior. After the popup has been shown, and only if the manager still wants the tutorial, it
- * deactivates the tutorial locally and reports that it was shown. Cancellation is checked after
- * each await, and the popup is disposed once this is done.
+ * deactivates the tutorial locally and owes the server a report that it was shown. The report is
+ * sent once the popup is disposed; if sending fails or is cancelled, the next run that shows the
+ * popup to the end sends it again. Cancellation is checked after each await.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +28,9 @@
         private readonly ICollectionPassManager _collectionPassManager;
         private readonly ICollectionPassCommunicationService _communicationService;
 
+        // True while the tutorial is deactivated locally but the server has not been told yet.
+        private bool _isShownReportOwed;
+
         public CollectionPassTutorialPopupCommand(IShowPopupCommand showPopupCommand, ShowingBehaviorFactory showingBehaviorFactory, ICollectionPassPathResolver pathResolver, ICollectionPassManager collectionPassManager, ICollectionPassCommunicationService communicationService)
         {
             _showPopupCommand = showPopupCommand;
@@ -37,6 +41,8 @@
             _showingBehavior = showingBehaviorFactory.Create();
         }
 
+        // A run also sends a report still owed from an earlier run, so a failure to send can reach
+        // the caller even when this run did not deactivate the tutorial itself.
         public async Task ExecuteAsync(IViewContext viewContext, CancellationToken token)
         {
             OperationResult<ICollectionPassTutorialPopup> result = await _showPopupCommand.CreatePopupAsync<ICollectionPassTutorialPopup, Unit>(_pathResolver.ResolveTutorialPath(), viewContext, token);
@@ -58,13 +64,41 @@
                     return;
                 }
 
-                // The tutorial is marked as seen only after a full, uncancelled show; the local
-                // flag is cleared before the server call, so it stays cleared even if sending
-                // fails.
+                // The tutorial is marked as seen only after a full, uncancelled show. The local
+                // flag stays cleared even if sending fails; the owed report is what a later run
+                // uses to make up for it.
                 if (_collectionPassManager.ShouldTutorialBeShown())
                 {
                     _collectionPassManager.DeactivateTutorial();
-                    await _communicationService.SendTutorialShownStatusAsync(token);
+                    _isShownReportOwed = true;
+                }
+            }
+
+            // The popup is already disposed here, so a slow server does not keep it alive.
+            if (_isShownReportOwed)
+            {
+                await SendOwedReportAsync(token);
+            }
+        }
+
+        private async Task SendOwedReportAsync(CancellationToken token)
+        {
+            // Cleared before the await, so that an overlapping run does not send the same report.
+            _isShownReportOwed = false;
+            bool isSent = false;
+
+            try
+            {
+                await _communicationService.SendTutorialShownStatusAsync(token);
+
+                // A send may also end quietly on cancellation; it then counts as not delivered.
+                isSent = !token.IsCancellationRequested;
+            }
+            finally
+            {
+                if (!isSent)
+                {
+                    _isShownReportOwed = true;
                 }
             }
         }
